When BitBlt, CreateCompatibleBitmap or SelectObject fails, Marshal.GetLastWin32Error returns whatever an earlier call left behind, so a failed copy or bitmap allocation is reported with an unrelated code or with zero. Each of the three should make its own failure code available, as CreateCompatibleDC already does. It is fine that a call to them then replaces a previously captured code. The comments should say when the code can be trusted. Signatures and return values stay as they are.

BitBlt and CreateCompatibleBitmap are imported with only the library name, and SelectObject adds just ExactSpelling. None of them sets SetLastError, which defaults to false, so the marshaller never saves the Win32 error after these calls. CreateCompatibleDC and DeleteObject do set it. The same sequence of drawing calls therefore yields a usable code at some steps and a misleading one at others, while Marshal.GetLastWin32Error gives no hint which of the two the caller is holding.

The harm is worse than a missing code, because the stale value looks real. Suppose CreateCompatibleDC fails and 8, not enough memory, is captured, and later BitBlt is called with an invalid destination handle. Today BitBlt returns false and Marshal.GetLastWin32Error still says 8, which sends the reader after a memory problem. With capture on, the call still returns false but the value is the one BitBlt itself leaves, most likely 6 for an invalid handle. If nothing was captured earlier on that thread, today's answer is 0, which reads as success.

The right place for this is the import attribute. A caller cannot repair it by declaring GetLastError and calling that directly, since the runtime may make system calls of its own between the native return and the next managed statement. Wrapping each function in a managed method that throws would also surface the code, but it would turn a false or a zero handle into an exception for callers that probably test the return value. Setting SetLastError = true keeps names, parameters and results intact and matches the neighbouring imports. I leave ExactSpelling off the first two, because name lookup has nothing to do with the error code.

One effect does reach callers: these three calls now write the captured slot. Code that lets CreateCompatibleDC fail, then calls SelectObject, and only afterwards asks for the code would no longer get the first one. That order was always fragile, but it deserves a written rule, so the class summary should say to read the code directly after the failing call. It should also say that the value means nothing after a success, since the older .NET Framework does not clear it before the call.

The comment on CreateCompatibleDC currently states that BitBlt and CreateCompatibleBitmap do not capture the code. That becomes false, and it never mentioned SelectObject, so it has to be rewritten along with the attributes. The three functions also have no comments of their own, and a short line on what failure looks like helps, because BitBlt answers false while the other two answer a zero handle. GDI does not promise a code for every failure; selecting a bitmap that is already held by another device context probably returns zero with no useful error. The SelectObject comment should admit that, so that 0 is not read as success.

A test should seed the slot by calling kernel32's SetLastError(1234) through an import of its own that sets SetLastError = true, call BitBlt with zero handles for both contexts, and check that it returns false and that the code is no longer 1234. The same seed works for CreateCompatibleBitmap and SelectObject with a zero hDC, expecting a zero handle. I would avoid asserting exact codes until they have been checked on the supported Windows versions.

@@ -12,6 +12,9 @@
 
     /// <summary>
     /// Native GDI functions for device contexts and bitmaps.
+    /// Every function imported here captures its failure code. Read it through
+    /// Marshal.GetLastWin32Error directly after a call that returned false or a zero handle: the
+    /// next capturing call overwrites it, and after a success its value means nothing.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public class GDI32
@@ -23,15 +26,25 @@
         /// </summary>
         public const int SRCCOPY = 13369376;
 
-        [DllImport(GDI32_DLL)]
+        /// <summary>
+        /// Copies a rectangle of pixels between two device contexts. Returns false when the copy
+        /// fails, for example because a device context handle is not valid; the failure code is
+        /// captured.
+        /// </summary>
+        [DllImport(GDI32_DLL, SetLastError = true)]
         public static extern bool BitBlt(IntPtr hObject, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hObjectSource, int nXSrc, int nYSrc, int dwRop);
 
-        [DllImport(GDI32_DLL)]
+        /// <summary>
+        /// Creates a bitmap compatible with the given device context. Returns a zero handle when
+        /// the bitmap cannot be created, for example because it is too large; the failure code is
+        /// captured.
+        /// </summary>
+        [DllImport(GDI32_DLL, SetLastError = true)]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hDC, int nWidth, int nHeight);
 
         /// <summary>
-        /// SetLastError lets callers read the failure code through Marshal.GetLastWin32Error after
-        /// a zero handle; BitBlt and CreateCompatibleBitmap do not capture it.
+        /// Creates a memory device context compatible with the given one. Returns a zero handle
+        /// on failure; the failure code is captured.
         /// </summary>
         [DllImport(GDI32_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
@@ -48,7 +61,12 @@
             return Win32.ReleaseDC(IntPtr.Zero, hdc) != 0;
         }
 
-        [DllImport(GDI32_DLL, ExactSpelling = true)]
+        /// <summary>
+        /// Selects a bitmap or other object into a device context and returns the object it
+        /// replaces. Returns a zero handle when a bitmap cannot be selected; the failure code is
+        /// captured, but GDI may leave it at 0, so test the handle and not the code.
+        /// </summary>
+        [DllImport(GDI32_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
         [DllImport(GDI32_DLL, ExactSpelling = true, SetLastError = true)]
